The fog mask can be merged with a whole update mask only by AND, which can only clear bits. There is no matching whole-mask OR that sets bits and bumps the zone's fog update counter when something actually changed. Setting bits currently means running the row OR job, rectangle by rectangle, with one shared row mask and no change signal.

`ApplyFogMaskUsingAnd` reinterprets both the fog mask and the update mask as `int`, so each pair of `ushort` rows becomes one element. It ANDs the 128 pairs, compares old and new values before storing, and increments `_zoneFogUpdateCounter` once if any bit changed. The only way to set bits is `ApplyFogRowsUsingOr`, which ORs one `_rowMask` into every row of a Y/Z rectangle and never touches a counter. A caller holding a precomputed full mask of bits to set cannot merge it in one job. It also cannot learn whether the merge changed anything, which is what the counter is for.

I want a sibling job, `ApplyFogMaskUsingOr`, shaped exactly like the AND one: same fields, same `Create` signature, same paired-row loop. The only difference is `dest32 | u32[i]` in place of `&`. I considered giving `ApplyFogRowsUsingOr` an optional counter. A job struct with an unassigned native container field probably fails the safety checks at schedule time, though that still has to be checked. That route also changes a job that `PartyFowData` already builds with six arguments. A separate struct leaves every existing `Create` call untouched. The file header says there are three jobs and describes only the AND whole-mask job, so I correct it to cover the new one.

The edge cases are the same as for the AND job. Both arrays must hold 256 rows, because the loop is fixed at 128 pairs after `Reinterpret<int>(2)`. The counter increments at most once per run and not at all when no bit is newly set. Callers should chain it through `JobHandle`s like the others, since it writes the same mask. A `PartyFowData` wrapper will probably come separately. A test should check that bits already set stay set, that bits absent from the update mask stay clear, and that the counter moves exactly zero or one time.

Take fog rows 0 and 1 as 0x0100 and 0x0000, with update rows 0x0003 and 0x0000. Today there is no whole-mask OR. With the new job, row 0 becomes 0x0103 and row 1 stays 0x0000, and the counter increments once. If the update rows are 0x0100 and 0x0000 instead, the pair is unchanged and the counter does not move.

@@ -1,8 +1,8 @@
 /*
- * Three Burst jobs edit a fog-of-war mask stored as 16-bit rows. Each bit in a row is one tile
+ * Four Burst jobs edit a fog-of-war mask stored as 16-bit rows. Each bit in a row is one tile
  * across the board width. Two jobs OR or AND a single row mask into every row of a Y/Z rectangle,
- * with the row index coming from FogOfWarMath.MaskIndexYZ. The third job ANDs a whole update mask
- * into the fog mask and increments a shared counter when any bit changed. Callers chain the jobs
+ * with the row index coming from FogOfWarMath.MaskIndexYZ. The other two AND or OR a whole update
+ * mask into the fog mask and increment a shared counter when any bit changed. Callers chain the jobs
  * through JobHandles so that writes to the same mask never overlap.
  */
 using System.Runtime.CompilerServices;
@@ -125,4 +125,39 @@
                 _zoneFogUpdateCounter.Increment();
         }
     }
+
+    [BurstCompile]
+    public struct ApplyFogMaskUsingOr : IJob
+    {
+        private NativeArray<ushort> _fowMask;
+        private NativeArray<ushort> _updateMask;
+        private NativeSharedInt _zoneFogUpdateCounter;
+
+        public static ApplyFogMaskUsingOr Create(NativeArray<ushort> fowMask, NativeArray<ushort> updateMask, NativeSharedInt zoneFogUpdateCounter)
+        {
+            return new ApplyFogMaskUsingOr{
+                _fowMask = fowMask,
+                _updateMask = updateMask,
+                _zoneFogUpdateCounter = zoneFogUpdateCounter
+            };
+        }
+
+        public void Execute()
+        {
+            // Same paired-row view as ApplyFogMaskUsingAnd, but OR only sets bits.
+            var i32 = _fowMask.Reinterpret<int>(2);
+            var u32 = _updateMask.Reinterpret<int>(2);
+            var changed = false;
+            for (int i = 0; i < 128; i++) // _fowMask is 256 long, i32 is 128 long
+            {
+                var dest32 = i32[i];
+                var newDest32 = dest32 | u32[i];
+                changed |= dest32 != newDest32;
+                i32[i] = newDest32;
+            }
+            // Incremented at most once per run, and only when a bit was newly set.
+            if(changed)
+                _zoneFogUpdateCounter.Increment();
+        }
+    }
 }
